Point grouping settings for bullet sonification are sent only when they differ from the built-in values. So a caller who deliberately sets grouping to enabled, the timespan to 15, the property to "y" or the algorithm to min/max sends nothing, and a different value set at a wider level of the chart stays in force. There should be an opt-in way to have such deliberately set values written out even when they equal the defaults. Settings the caller never touched must stay out, and callers who do not opt in must get the same output as today.

The class decides what to write by comparing each typed property with a stored default. Enabled goes out only when it differs from true, GroupTimespan only when it differs from 15, Prop only when it differs from "y", and Algorithm only when it differs from Minmax. That keeps the output small, and it is right as long as the value in force on the chart side really is the built-in one.

It stops being right when something wider has already changed the value. Highcharts merges options from general to specific, so a chart-wide instrument default can probably turn grouping off or raise its timespan, and a bullet series may want the ordinary value back. The caller writes Enabled = true, the comparison finds no difference, and nothing is written. The wider setting wins, and the caller gets no hint that the assignment had no effect.

The cause is that the comparison sees only values. After construction, Enabled is true whether the caller set it or not, so "left alone" and "set to the default on purpose" look identical by the time the table is built. To tell them apart, the object has to remember that an assignment took place. Each of the four properties therefore gets a backing field and a small flag that its setter raises.

The constructor needs care here. It assigns through the public properties today, and if it kept doing so every flag would be up before the caller did anything. I have it write the backing fields directly, still chained with the default values, so a fresh object holds the same four values and counts none of them as assigned.

I do not want to send assigned defaults unconditionally. The constructor comment states outright that assigning 15 sends nothing, and existing pages may set defaults out of habit while relying on a wider option to show through. Changing that silently would alter their charts. So the behaviour sits behind a new boolean property, SendAssignedDefaults, which is false unless the caller sets it. With it off, the second half of every condition is false and the old comparison alone decides.

A simpler switch would write all four options whenever it is on, with no tracking at all. I reject that because it swaps one surprise for another: someone who only wants grouping back on would also force the timespan to 15 and the property to "y", trampling wider settings they never mentioned. CustomFields offers a workaround already, since a custom "enabled" key goes through while the typed property is at its default. But that means giving up the typed property and spelling the key by hand, which is a poor answer for an option the class already exposes.

Take an object where the caller sets Enabled = true and nothing else. Under the present lines, true equals the default and no "enabled" key is added. Under the new lines, with SendAssignedDefaults left false, the result is the same. With it set to true, enabled is written as true, while "algorithm", "groupTimespan" and "prop" stay absent because their setters never ran.

Now take GroupTimespan = 15 together with Prop = "x". Today only "prop" is written, because 15 matches the default. With the new property on, both go out, the timespan as 15. An assignment of Algorithm = Minmax is handled the same way and still passes through FirstCharacterToLower, so it should arrive as "minmax". Null needs no special treatment: Enabled = null already differs from true and is written as null, with the switch on or off.

One interaction does change for those who opt in. Custom fields are added only for keys that the table does not hold yet, so a custom "enabled" of false currently wins over a typed Enabled of true. With the switch on and Enabled assigned, the typed value is in the table first and the custom one is skipped. I think that is the right order, since it matches what happens for any typed value that differs from its default, but the comment beside that check describes the old rule and has to be reworded. The class summary and the constructor remark about 15 also need the new exception. The comment next to the algorithm names LOGARITHMIC as the default although the constructor uses Minmax, so I correct it while restating when the default is sent.

The switch is read when the table is built and not inside the setters, so its place in an object initializer does not matter: setting it before or after Enabled gives the same output. It is an instruction to this class and not a Highcharts option, so it never enters the table itself. An object that used to yield an empty table can now yield a filled one, and whatever decides if the object is worth writing probably looks at exactly that, which is the wanted effect.

Tests should pin down both sides. With the switch off, assigning all four defaults must give an empty table. With it on and nothing assigned, the table must be empty too, which guards the constructor against raising flags. With it on, each property assigned its default must produce its own key and no other, and the collision between a typed and a custom "enabled" deserves a case with the switch in each position.

@@ -5,7 +5,8 @@
 namespace Highsoft.Web.Mvc.Charts
 {
     /// <summary>
-    /// Sends only the grouping settings that differ from the constructor values below.
+    /// Sends only the grouping settings that differ from the constructor values below, plus the
+    /// ones assigned by the caller when SendAssignedDefaults is set.
     /// </summary>
     public class PlotOptionsBulletSonificationDefaultInstrumentOptionsPointGrouping: BaseObject
     {
@@ -14,32 +15,60 @@
         /// </summary>
         public PlotOptionsBulletSonificationDefaultInstrumentOptionsPointGrouping ()
         {
-            Algorithm = Algorithm_DefaultValue = PlotOptionsBulletSonificationDefaultInstrumentOptionsPointGroupingAlgorithm.Minmax;
-            Enabled = Enabled_DefaultValue = true;
-            // Nullable compare by value, so a caller assigning 15 or 15.0 sends nothing. Null
-            // differs and is sent as JSON null.
-            GroupTimespan = GroupTimespan_DefaultValue = 15;
-            Prop = Prop_DefaultValue = "y";
+            // The fields are set directly, so these values do not count as assigned by the caller.
+            algorithm = Algorithm_DefaultValue = PlotOptionsBulletSonificationDefaultInstrumentOptionsPointGroupingAlgorithm.Minmax;
+            enabled = Enabled_DefaultValue = true;
+            // Nullable compare by value, so a caller assigning 15 or 15.0 sends nothing unless
+            // SendAssignedDefaults is set. Null differs and is sent as JSON null.
+            groupTimespan = GroupTimespan_DefaultValue = 15;
+            prop = Prop_DefaultValue = "y";
 
             CustomFields = new Hashtable ();
         }
 
         // Properties
         /// <summary>The point grouping algorithm decides which points to play within a point group, which determines the sonification of that point group.</summary>
-        public PlotOptionsBulletSonificationDefaultInstrumentOptionsPointGroupingAlgorithm Algorithm { get; set; }
+        public PlotOptionsBulletSonificationDefaultInstrumentOptionsPointGroupingAlgorithm Algorithm
+        {
+            get { return algorithm; }
+            set { algorithm = value; algorithmAssigned = true; }
+        }
+        private PlotOptionsBulletSonificationDefaultInstrumentOptionsPointGroupingAlgorithm algorithm;
+        private bool algorithmAssigned;
         private PlotOptionsBulletSonificationDefaultInstrumentOptionsPointGroupingAlgorithm Algorithm_DefaultValue { get; set;}
 
         /// <summary>Enables or disables point grouping.</summary>
-        public bool? Enabled { get; set; }
+        public bool? Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; enabledAssigned = true; }
+        }
+        private bool? enabled;
+        private bool enabledAssigned;
         private bool? Enabled_DefaultValue { get; set;}
 
         /// <summary>The smallest allowed timespan for the sonified range of points in a point group, in milliseconds.</summary>
-        public double? GroupTimespan { get; set; }
+        public double? GroupTimespan
+        {
+            get { return groupTimespan; }
+            set { groupTimespan = value; groupTimespanAssigned = true; }
+        }
+        private double? groupTimespan;
+        private bool groupTimespanAssigned;
         private double? GroupTimespan_DefaultValue { get; set;}
 
         /// <summary>Data property to use as the basis of the value when sonifying a point as part of a group.</summary>
-        public string Prop { get; set; }
+        public string Prop
+        {
+            get { return prop; }
+            set { prop = value; propAssigned = true; }
+        }
+        private string prop;
+        private bool propAssigned;
         private string Prop_DefaultValue { get; set;}
+
+        /// <summary>When true, options assigned by the caller are sent even if they equal the default, so they can override a wider setting. Not a Highcharts option and never sent itself. Defaults to false.</summary>
+        public bool SendAssignedDefaults { get; set; }
 
         /// <summary>Placeholder for any other Highcharts PlotOptionsBulletSonificationDefaultInstrumentOptionsPointGrouping option that is not available as a property of this object.</summary>
         public Hashtable CustomFields { get; set; }
@@ -55,20 +84,21 @@
             }
             // Non-JSON properties should be left out of the hashtable
             //add all non-default options
-            if (Algorithm != Algorithm_DefaultValue) {
+            //and, with SendAssignedDefaults, the default ones the caller assigned
+            if (Algorithm != Algorithm_DefaultValue || (SendAssignedDefaults && algorithmAssigned)) {
                 // The enum member name passes through FirstCharacterToLower before sending. The
-                // LOGARITHMIC default is never sent.
+                // Minmax default is only sent when assigned with SendAssignedDefaults on.
                 h.Add ("algorithm", highcharts.FirstCharacterToLower(Algorithm.ToString()));
             }
             // Null differs from true, so Enabled = null is written as JSON null rather than
             // omitted.
-            if (Enabled != Enabled_DefaultValue) {
+            if (Enabled != Enabled_DefaultValue || (SendAssignedDefaults && enabledAssigned)) {
                 h.Add ("enabled", Enabled);
             }
-            if (GroupTimespan != GroupTimespan_DefaultValue) {
+            if (GroupTimespan != GroupTimespan_DefaultValue || (SendAssignedDefaults && groupTimespanAssigned)) {
                 h.Add ("groupTimespan", GroupTimespan);
             }
-            if (Prop != Prop_DefaultValue) {
+            if (Prop != Prop_DefaultValue || (SendAssignedDefaults && propAssigned)) {
                 h.Add ("prop", Prop);
             }
 
@@ -78,7 +108,8 @@
                 while (en.MoveNext()) {
                     if (!h.ContainsKey (en.Current)) {
                         // A custom "enabled" or "prop" key only takes effect while the matching
-                        // typed property keeps its default.
+                        // typed property keeps its default and is not sent through
+                        // SendAssignedDefaults.
                         h.Add (en.Current, CustomFields [en.Current]);
                     }
                 }
